An ignition key with no Rigidbody of its own borrows the nearest one above it, which can be the cabin's or the forklift's. Mounting the key then stops that body, can make it kinematic and moves it to the key's position. Mounting must never disturb the vehicle. Any other body above the key must not be repositioned either, while the key itself still reaches its mounted pose.

The reference lookup ends with a call to GetComponentInParent on the key, and whatever Rigidbody that returns is treated as the key's own. A key sits inside a vehicle, so when neither it nor its Grabbable has a Rigidbody, the nearest one above is quite likely cabinControlsRB or forkliftMotionRB. The mounting code then zeroes that body's velocities, may set its kinematic and gravity flags, and finally writes ignitionKey.position and ignitionKey.rotation into it. That is right for a body on the key and wrong for one that carries the key.

The pose write is harmful even when the body above is harmless, such as a small holder. Take a holder at (0, 0, 0), unrotated and unscaled, with the key cached at local position (0, 0.1, 0). Today the key is placed at world (0, 0.1, 0) and the holder's body is sent there too. Once the holder has moved, the key is again 0.1 above it, so the next mount sends the holder to 0.2, and it keeps climbing. A non-identity cached rotation compounds in the same way. With the write limited to a body whose transform is the key, the holder stays at the origin and the key stays at 0.1.

So there are two faults: which body is accepted, and which body receives the key's pose. Fixing only the second would still leave the forklift stopped and possibly kinematic. Dropping the parent search altogether would be shorter, but a holder's body is a reasonable thing to keep still while the key is unheld, so I keep the search and refuse only vehicle bodies. I refuse forkliftMotionRB directly, and also any body whose transform contains the cabin. IsChildOf is true for the same transform, so that one test covers cabinControlsRB itself and everything above it, even if the forklift reference is still unset.

If the nearest body is refused, I return null and do not look higher: whatever lies above a vehicle body is no better a candidate. The mounting code already tolerates a missing Rigidbody, since both uses of it are guarded, and the local position and rotation are assigned regardless. The cost is that the search repeats on each lookup for such a key, which is one component query and no array. A key with its own Rigidbody never reaches the fallback, and its pose is still copied as before. ForkliftMotherboard forces the key state through ForceIgnitionKeyState, whose signature I leave alone.

Tests should pin three hierarchies. With a bare key under the cabin, mounting leaves the cabin and forklift bodies' velocity, flags and pose untouched while the key reaches its local pose. With a holder body between key and cabin, repeated mounting leaves the holder where it is. With a body on the key, that body ends at the key's world pose. The comment giving the lookup order also needs to mention the exclusion.

@@ -411,7 +411,9 @@
         ignitionKey.localPosition = originalIgnitionKeyLocalPosition;
         ignitionKey.localRotation = targetLocalRotation;
 
-        if (ignitionKeyRigidbody != null)
+        // A Rigidbody further up the hierarchy carries the key. Writing the key's pose into it
+        // would shift it by the key's local offset on every mount.
+        if (ignitionKeyRigidbody != null && ignitionKeyRigidbody.transform == ignitionKey)
         {
             // The Rigidbody pose is copied from the transform, so the next physics step starts
             // from the mounted pose.
@@ -476,7 +478,7 @@
 
     /// <summary>
     /// Lookup order: the key's own Rigidbody, then the Grabbable's, then the nearest one up the
-    /// hierarchy. Fields already set are never replaced.
+    /// hierarchy unless it belongs to the vehicle. Fields already set are never replaced.
     /// </summary>
     private void FindIgnitionKeyReferences()
     {
@@ -496,7 +498,27 @@
             ignitionKeyRigidbody = keyGrabbable.GetComponent<Rigidbody>();
 
         if (ignitionKeyRigidbody == null)
-            ignitionKeyRigidbody = ignitionKey.GetComponentInParent<Rigidbody>();
+            ignitionKeyRigidbody = FindIgnitionKeyParentRigidbody();
+    }
+
+    /// <summary>
+    /// Returns the nearest Rigidbody above the key, or null when that body is the forklift or
+    /// carries the cabin. Mounting stops the key's Rigidbody and can make it kinematic, which must
+    /// never happen to the vehicle.
+    /// </summary>
+    private Rigidbody FindIgnitionKeyParentRigidbody()
+    {
+        Rigidbody candidate = ignitionKey.GetComponentInParent<Rigidbody>();
+
+        if (candidate == null || candidate == forkliftMotionRB)
+            return null;
+
+        // IsChildOf is also true for the same transform, so this covers the cabin body itself as
+        // well as every body above it.
+        if (cabinControlsRB != null && cabinControlsRB.transform.IsChildOf(candidate.transform))
+            return null;
+
+        return candidate;
     }
 
     /// <summary>
